The protected helpers in the plot handler base class repeat themselves. The rule for widening a plot's Min and Max is written out twice, once for a single column and once for every column but one, and each version converts the same cells to numbers twice. The blank-cell cleanup checks each cell for null in both branches and turns it into text more than once. Each rule should be stated once, so that a later correction cannot reach one helper and miss the other. Subclasses must get exactly the ranges, replaced cells and exceptions they get today.

SetMinMaxForIndex and SetMinMaxExceptIndex differ only in which cells they look at. Once each has a low candidate and a high candidate, both end in the same pair of comparisons: lower Min if the first value is below it, raise Max if the second is above it. That pair is copied whole, down to the names xValue1 and xValue2, which say nothing about their roles. If someone adjusts how a range grows, they have to remember that there are two copies.

The conversion is also repeated inside each helper. The single-column version calls TryGetDouble on obj[dataIndex] twice, only because the fallback differs: Min for one result and Max for the other. The other version goes further and repeats the whole Where and Select chain, so the column filter is written twice and every remaining cell is converted twice for each row. The conversion does not depend on the fallback, so I can do it once and apply the two fallbacks afterwards.

I pull the comparisons into a private static method, WidenRange, which takes the properties plus a low and a high value. It stays private because subclasses already have the two protected helpers as their way in, and PlotHandlerAutocorrelationPlot, for example, calls SetMinMaxForIndex with index 0. The names and parameters of those helpers do not move, so such calls compile as before.

Take Min 2 and Max 8 with a single cell holding 10. Today both xValue1 and xValue2 are 10; 10 is not below 2, so Min stays, and 10 is above 8, so Max becomes 10. Afterwards the converted value is 10 once, WidenRange receives 10 and 10, and the same comparisons give 2 and 10. If the cell is not a number, the conversion yields null, the candidates are 2 and 8, and since both comparisons are strict, neither bound is written.

For the version that skips a column, take the same range, a row of "Jan", 1 and 12, and dataIndex 0. Today the first chain gives a minimum of 1 and the second a maximum of 12, so the range becomes 1 to 12. With the change, the numbers 1 and 12 are collected into one array, the fallbacks are applied on top, and WidenRange gets 1 and 12. Were the second cell text instead, it would count as 2 in the minimum and 8 in the maximum, exactly as now, leaving Min at 2 and moving Max to 12.

There is a tempting shortcut here: calling Min and Max directly on the nullable numbers, which skip nulls, and dropping the fallbacks. I decide against it because the nullable overloads return null for an empty sequence, whereas the present code throws when no other column exists, and the comment above it says so. Keeping the fallback as a Select to plain doubles keeps that exception. A loop that widens the range one cell at a time would lose it too, and it could also treat NaN differently: a NaN among the cells makes the minimum NaN, which leaves Min alone, while a loop would still let the other cells lower it.

Both candidates have to be worked out before either bound is written, which is the order today. Passing them as arguments guarantees it, because the Min and Max calls finish before WidenRange starts. The array matters as well: without ToArray the filtered sequence would be lazy, and the conversion would still run once for the minimum and again for the maximum. The cost is one small array per row in exchange for half the conversions, which seems a fair trade.

ReplaceNullsAndBlanks has the same kind of repetition on a smaller scale. Both branches test obj[i] for null and call ToString, all nested inside the check on ignored indexes. I turn the two reasons to leave a cell alone into one early continue and read the text once after it. An empty string still becomes "[NULL]", a cell of three spaces still becomes a single space, and a null cell or an ignored index is still untouched. An object whose ToString returns null also still ends up as "[NULL]", since IsNullOrEmpty accepts null and the early exit looks at the cell, not at its text. A null indexesToIgnore keeps meaning that no column is exempt.

The one assumption I make is that TryGetDouble is a plain conversion with no side effects, so calling it once instead of twice cannot be noticed. Its name and its use here make that very probable, but it is worth a quick look before merging.

Tests can go through a small subclass that exposes the protected helpers. They should pin down a value above Max, one below Min, a cell that is not a number, a mixed row with one column skipped, and the InvalidOperationException when the skipped column is the only one. For the cleanup, one row holding an empty string, a run of spaces, a null, ordinary text and an ignored empty string covers every path, run once more with a null ignore list.

@@ -62,18 +62,8 @@
     {
         // A value that is not a number falls back to the current Min or Max and so leaves the
         // range unchanged; with Min 2, Max 8 and a value of 10, Max becomes 10.
-        double xValue1 = obj[dataIndex].TryGetDouble() ?? plotProperties.Min;
-        double xValue2 = obj[dataIndex].TryGetDouble() ?? plotProperties.Max;
-
-        if (xValue1 < plotProperties.Min)
-        {
-            plotProperties.Min = xValue1;
-        }
-
-        if (xValue2 > plotProperties.Max)
-        {
-            plotProperties.Max = xValue2;
-        }
+        double? value = obj[dataIndex].TryGetDouble();
+        WidenRange(plotProperties, value ?? plotProperties.Min, value ?? plotProperties.Max);
     }
 
     public virtual void SetDimensions(Transfer.Dataflow.DataflowItemDataVisualization visualizationModel, HTMLWriter writer, string[] c2)
@@ -85,20 +75,10 @@
     {
         // Takes the min and max over every column except dataIndex; obj needs at least one other
         // column, since Min and Max throw on an empty sequence.
-        double xValue1 = obj.Where((x, index) => index != dataIndex)
-            .Select(x => x.TryGetDouble() ?? plotProperties.Min).Min();
-        double xValue2 = obj.Where((x, index) => index != dataIndex)
-            .Select(x => x.TryGetDouble() ?? plotProperties.Max).Max();
-
-        if (xValue1 < plotProperties.Min)
-        {
-            plotProperties.Min = xValue1;
-        }
-
-        if (xValue2 > plotProperties.Max)
-        {
-            plotProperties.Max = xValue2;
-        }
+        double?[] values = obj.Where((x, index) => index != dataIndex)
+            .Select(x => x.TryGetDouble()).ToArray();
+        WidenRange(plotProperties, values.Select(x => x ?? plotProperties.Min).Min(),
+            values.Select(x => x ?? plotProperties.Max).Max());
     }
 
     public virtual void CheckCategoriesLimit(Transfer.Dataflow.DataflowItemDataVisualization visualizationModel)
@@ -106,22 +86,40 @@
         
     }
 
+    // Moves Min down to low and Max up to high where they lie outside the current range; the range
+    // never shrinks.
+    private static void WidenRange(PlotPropertiesBase plotProperties, double low, double high)
+    {
+        if (low < plotProperties.Min)
+        {
+            plotProperties.Min = low;
+        }
+
+        if (high > plotProperties.Max)
+        {
+            plotProperties.Max = high;
+        }
+    }
+
     protected void ReplaceNullsAndBlanks(object[] obj, int[] indexesToIgnore)
     {
         for (int i = 0; i < obj.Length; i++)
         {
-            if (indexesToIgnore == null || !indexesToIgnore.Contains(i))
+            // Empty strings become [NULL] and whitespace-only strings become a single space;
+            // nulls and ignored indexes stay as they are.
+            if (obj[i] == null || (indexesToIgnore != null && indexesToIgnore.Contains(i)))
             {
-                // Empty strings become [NULL] and whitespace-only strings become a single space;
-                // nulls and ignored indexes stay as they are.
-                if (obj[i] != null && string.IsNullOrEmpty(obj[i].ToString()))
-                {
-                    obj[i] = "[NULL]";
-                }
-                else if (obj[i] != null && string.IsNullOrWhiteSpace(obj[i].ToString()))
-                {
-                    obj[i] = " ";
-                }
+                continue;
+            }
+
+            string text = obj[i].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                obj[i] = "[NULL]";
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                obj[i] = " ";
             }
         }
     }
